Deleting a project note removes its row by NoteID alone, even if someone else has changed that row since the note was loaded. Saving an existing note already protects against this by requiring the stored LastChangedDateTime to match, so a stale copy can destroy an edit that it could not overwrite.

Callers should be able to ask for a delete that goes through only while the row is unchanged since loading. If it has changed or is already gone, nothing is deleted, the response carries a clear error and the note keeps its identity. Existing delete calls must behave as they do today.

The two ways of writing to an existing note disagree about stale data. The update in Save ends its statement with a WHERE on NoteID plus the LastChangedDateTime the object holds, so a row that has moved on is not matched. Delete builds a WHERE on NoteID only, and its own comment says that no timestamp check is applied, unlike the update. Someone holding an old copy therefore cannot overwrite a colleague's newer text, but can remove it altogether.

Take a note with NoteID 42, loaded with LastChangedDateTime 2024-03-05 10:15:00, whose row is then saved by another user at 10:20:00. Today the statement is DELETE FROM [dbo].[VProjectNote] WHERE [NoteID]=@NoteID with 42 as the only value, so the row goes together with the 10:20 edit. With the check requested, the statement also demands [LastChangedDateTime]=@LastChangedDateTime with the 10:15 value. The stored value is 10:20, no row matches, and the row survives.

I want this to be a choice and not a new default. Some callers may well mean to delete whatever is there, and turning their calls into possible conflicts would change results they rely on. So Delete(bool skipValidation = false) keeps its signature and passes false for the new onlyIfUnchanged argument. That path still produces the same SQL text, the same single parameter, and the same ExecuteDeleteWithErrorReporting call with its response added under "Delete".

The new overload has two required parameters on purpose. If onlyIfUnchanged had a default value, a call such as Delete(true) on a VProjectNote could bind to the new method in place of the override, because C# prefers an applicable method declared in the class over one that merely overrides an inherited method. Requiring both arguments keeps every one-argument and no-argument call on the method it reaches now, and the override then simply forwards.

The condition itself should exist only once. Save already holds the right logic, including the IS NULL case, and copying it into Delete would let the two meanings of "unchanged" drift apart. I move it into a private method, AddUnchangedRowWhere, which appends the whole WHERE and its parameters to the command. The text Save produces stays the same down to the spaces, because the method appends the same two pieces in the same order.

The null timestamp matters for delete as much as for update. For a note with NoteID 7 and no LastChangedDateTime, an equality against NULL would never match, and the checked delete would always report a conflict. The shared method writes AND [LastChangedDateTime] IS NULL in that case, so the row goes if its timestamp is still null, and stays if someone has since stamped it.

A DELETE that matches nothing is a perfectly successful statement as far as SQL Server is concerned, so adding the condition is not enough; something has to look at the row count. I cannot be sure that ExecuteDeleteWithErrorReporting treats zero rows as a failure, and it is given no expected count. The checked path therefore calls ExecuteNonQuery itself and treats a count above zero as deleted. Save's update helper probably performs a similar count, but its name and probably its error text speak of updates, so borrowing it for a delete would be confusing.

That count relies on the connection reporting affected rows. If it ran with SET NOCOUNT ON, ExecuteNonQuery would return -1 and a real delete would look like a conflict. I expect the ordinary setting here, since update reporting probably depends on it too, but it is worth confirming against the real connection.

When no row is affected, I add a DBConcurrencyException to the result under the same "Delete" name. It is the framework's own type for this situation and lives in System.Data, so a caller that inspects the exception can recognise the conflict without matching text. I do not throw it: a conflict is an expected outcome of the option, and adding it directly means PostDelete still runs and sees the error. A genuine SQL exception in the checked path is different. It leaves the block before PostDelete is reached, and the comment on the new overload says so.

The step after the SQL needs care as well. On success the method sets NoteID to 0 in both property and snapshot and clears the audit values. If that happened after a conflict, the object would look unsaved although its row still exists, and a later Save would insert a second copy. The clearing therefore depends on a local flag, deleted, which comes from the row count in the checked path and from !sqlResponse.IsError in the other. In the example above the note still has NoteID 42 and its 10:15 timestamp afterwards, so the caller can reload it and decide again.

A row that somebody else has already deleted also gives a count of zero, and the count alone cannot tell that case from a changed row. A second query could, but it would only describe the state a moment later, and the caller's next step is the same: reload and look. The message covers both cases by saying the note has been changed or removed since it was loaded. A never-saved note, with NoteID 0, will normally match nothing and report the same error, which is slightly loose wording but the right result. The JSON model already copies LastChangedDateTime from a note, so the value being compared is one the program carries around already.

Tests should pin down both paths. With the check on, an unchanged row is deleted and NoteID becomes 0; a row changed in between stays, the result is an error and NoteID keeps its value; a row already gone gives the same error; and a null timestamp matches only a null one. With the check off, a changed row is still deleted as today. An update from a stale copy should also still fail to match, since its condition now comes from the shared method.

@@ -5,7 +5,8 @@
  * with that snapshot to build an UPDATE of only the changed columns, or runs an INSERT when NoteID
  * is zero. After a successful write, Refresh reloads the row through Init, which sets properties
  * and snapshot together so nothing is pending. Get loads one or many rows through BASE_QUERY,
- * whose column order Init reads by position.
+ * whose column order Init reads by position. The UPDATE in Save matches the row only while it
+ * still carries the LastChangedDateTime held here; Delete applies the same check on request.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 		public static readonly int CONTENT_SIZE = -1;
 		public static readonly int INSERTEDBY_SIZE = 100;
 		public static readonly int LASTCHANGEDBY_SIZE = 100;
+
+		/// <summary>
+		/// Reported when a delete limited to an unchanged row affects no row. A row that is already
+		/// gone gives the same message, because the row count cannot tell the two cases apart.
+		/// </summary>
+		private static readonly string DELETE_CONFLICT = "The note was not deleted because it has been changed or removed since it was loaded.";
 
 		/// <summary>
 		/// Snapshot fields: Save diffs the properties against them and ResetFromCached copies them
@@ -312,14 +319,9 @@
 							if (Recurring != _recurring) { cmd.CommandText += (first ? "" : ",") + "[Recurring]=@Recurring"; SqlHelper.AddWithValue(cmd, "@Recurring", Recurring); update = true; first = false; }
 							if (Content != _content) { cmd.CommandText += (first ? "" : ",") + "[Content]=@Content"; SqlHelper.AddWithValue(cmd, "@Content", SqlDbType.VarChar, -1, EvalSqlString(true, true, Content)); update = true; first = false; }
 
-							// The row must still carry the LastChangedDateTime this object loaded;
-							// if another save changed it since, the WHERE matches no row.
-							cmd.CommandText += " WHERE [NoteID]=@NoteID ";
-							SqlHelper.AddWithValue(cmd, "@NoteID", NoteID);
-							// A null timestamp needs IS NULL because a comparison with NULL in SQL
-							// never matches.
-							if (LastChangedDateTime == null) { cmd.CommandText += "AND [LastChangedDateTime] IS NULL"; }
-							else { cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime"; SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value); }
+							// If another save changed the row since this object loaded it, the WHERE
+							// matches no row.
+							AddUnchangedRowWhere(cmd);
 
 							// When nothing changed, no SQL runs and no Refresh happens, but
 							// PostSave still does; the WHERE parameters added above simply go
@@ -396,6 +398,20 @@
 		} // Save
 
 		/// <summary>
+		/// Appends a WHERE that matches this object's row only while the row still carries the
+		/// LastChangedDateTime held here. Save and the checked Delete share it, so both mean the
+		/// same thing by an unchanged row.
+		/// </summary>
+		private void AddUnchangedRowWhere(SqlCommand cmd)
+		{
+			cmd.CommandText += " WHERE [NoteID]=@NoteID ";
+			SqlHelper.AddWithValue(cmd, "@NoteID", NoteID);
+			// A null timestamp needs IS NULL because a comparison with NULL in SQL never matches.
+			if (LastChangedDateTime == null) { cmd.CommandText += "AND [LastChangedDateTime] IS NULL"; }
+			else { cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime"; SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value); }
+		} // AddUnchangedRowWhere
+
+		/// <summary>
 		/// Returns false when no row has this NoteID or any error occurs; when no row is found,
 		/// Init is not called and the object keeps its values.
 		/// </summary>
@@ -508,12 +524,23 @@
 		}
 
 		/// <summary>
-		/// Unlike Save, there is no pre-step; PostDelete runs after the SQL whether it failed or
-		/// not. On success NoteID and the audit fields are cleared in property and snapshot, so
+		/// Deletes the row even if it was changed after this object loaded it; the overload with
+		/// onlyIfUnchanged can refuse that.
+		/// </summary>
+		public override OperationResponseList Delete(bool skipValidation = false)
+		{
+			return Delete(skipValidation, false);
+		} // Delete
+
+		/// <summary>
+		/// Unlike Save, there is no pre-step; PostDelete runs after the SQL, also when a failure or
+		/// conflict was reported, but an exception thrown by the checked delete skips it. On
+		/// success NoteID and the audit fields are cleared in property and snapshot, so
 		/// ExistsInDatabase turns false and a later Save would insert the remaining values as a new
-		/// row.
-		/// </summary>
-		public override OperationResponseList Delete(bool skipValidation = false)
+		/// row. With onlyIfUnchanged set, a row that was changed or removed since it was loaded
+		/// gives a DBConcurrencyException in the result and this object keeps its NoteID.
+		/// </summary>
+		public OperationResponseList Delete(bool skipValidation, bool onlyIfUnchanged)
 		{
 			OperationResponseList result = new OperationResponseList(ModelOperation.Delete, skipValidation, this);
 			IDataValidator validator = null;
@@ -530,15 +557,28 @@
 
 					if (!result.IsError)
 					{
-						// Deletes by NoteID alone; no LastChangedDateTime check is applied here,
-						// unlike the update.
-						cmd.CommandText = "DELETE FROM [dbo].[VProjectNote] WHERE [NoteID]=@NoteID";
-						SqlHelper.AddWithValue(cmd, "@NoteID", NoteID);
-						SqlResponse sqlResponse = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
-						result.AddResult("Delete", sqlResponse);
+						bool deleted;
+						cmd.CommandText = "DELETE FROM [dbo].[VProjectNote]";
+						if (onlyIfUnchanged)
+						{
+							AddUnchangedRowWhere(cmd);
+							// Matching no row is not an error in SQL, so the count decides.
+							deleted = (cmd.ExecuteNonQuery() > 0);
+							if (!deleted) { result.AddResult("Delete", new DBConcurrencyException(DELETE_CONFLICT)); }
+						}
+						else
+						{
+							// Deletes by NoteID alone; no LastChangedDateTime check is applied
+							// here, unlike the update.
+							cmd.CommandText += " WHERE [NoteID]=@NoteID";
+							SqlHelper.AddWithValue(cmd, "@NoteID", NoteID);
+							SqlResponse sqlResponse = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
+							result.AddResult("Delete", sqlResponse);
+							deleted = !sqlResponse.IsError;
+						}
 
 						PostDelete(result);
-						if (!sqlResponse.IsError)
+						if (deleted)
 						{
 							NoteID = _noteID = 0;
 							InsertedBy = _insertedBy = "";
